Rain currently comes in one weight only. Once the weather has faded in, the drop rate, the wind and the wetness are always the same, so a light drizzle and a heavy downpour cannot be told apart. Game code should be able to choose how heavy the rain is while it runs, from a quarter of today's rain up to double, with out-of-range values held to those limits. Drops, wind and wetness should all follow that choice, while ambient, sun, moon and light curve stay put. Rain that nobody adjusts must look exactly as it does now.

The rain handler has one input that varies with the weather, the fade strength, and it only affects the drop count. SmoothStep runs from 1 to 4 over the strength and the result is truncated, so a fully faded-in rain always spawns 4 drops at a time. The time between spawns is set once, to 0.016566668, when the emitter is built. GetWind returns 2 and GetWetness returns 0.45 whatever the hour. Nothing lets a caller ask for lighter or heavier rain.

Lowering the fade strength is no substitute. Strength describes how far the weather has come in, and other code probably uses it for blending, so borrowing it for heaviness would confuse a half-arrived storm with a settled drizzle. It would leave wind and wetness at their fixed returns as well. I want a separate Intensity on the handler, where 1 means today's rain.

Making it a settable property suits the way the handler is used. The client weather setup assigns RainyWeatherAmbienceHandler.Instance as its ambience handler, so game code can adjust that same object and the registration stays as it is. Separate drizzle and downpour handlers look tempting, but the emitter is static and shared by all instances. Two handlers updating during a crossfade would both drive it, and it would advance twice in a frame. One handler with an adjustable weight avoids that.

For the drops, scaling the count alone works badly on the light side. Half of a count between 1 and 4, truncated, gives 0 at the start of the fade and only a few coarse steps after it. So below 1 I stretch the time between spawns and leave the count alone, which makes the rate follow the intensity smoothly. Above 1 I do the opposite and multiply the count, keeping the interval. The interval is already about one frame at 60 updates per second, and the emitter may not spawn more than once per update, so shortening it further might achieve nothing.

Take strength 1. Today that is 4 drops every 0.016566668 seconds. At intensity 0.5 it becomes 4 drops every 0.033133336 seconds, half the rate, with wind 1 and wetness 0.225. At intensity 2 it becomes 8 drops at the old interval, with wind 4 and wetness 0.9. The multiplication happens before truncation, so strength 0.5 at intensity 2 gives 5 drops, from 2.5 times 2, where doubling the truncated count would give only 4.

The limits are 0.25 and 2, enforced in the setter so that every reader sees a usable value. The lower one keeps the division for the interval away from zero; rain that should stop altogether is a matter for the fade. The upper one keeps wetness at 0.9, below 1, which is probably the top of its scale. A caller passing 0 therefore gets the lightest rain, and one passing 5 gets 2.

The interval has to move out of the emitter's construction and be assigned on every update, because the intensity can change long after the emitter exists. That is probably harmless, as it is already assigned from outside the constructor, but it should be checked that assigning it does not restart the emitter's spawn timer. A new intensity takes effect at once: wind and wetness jump to their new values on the next read. A caller who wants a gradual build-up can raise the value in small steps. The opening comment calls all the getters fixed, so it has to say which two now scale.

A test should pin the default first: intensity 1, wind 2 and wetness 0.45, with counts of 1, 2 and 4 at strengths 0, 0.5 and 1. Then it should check that setting 0 reads back as 0.25 and 5 reads back as 2, and that wind and wetness at 0.5 are half their defaults. The spawn figures need the emitter's data to be loaded, so the getters and the clamping are the easier part to cover.

@@ -1,7 +1,9 @@
 /*
  * Rain weather profile. OnUpdate keeps one rain emitter on the camera and spawns more drops as the
- * fade strength rises. The getters return fixed values for every hour: a bluish ambient, grey sun
- * and moon at 0.6, light curve 0.2, wind 2 and wetness 0.45.
+ * fade strength rises. The getters return the same values for every hour: a bluish ambient, grey
+ * sun and moon at 0.6, light curve 0.2, wind 2 and wetness 0.45. Intensity makes the rain lighter
+ * or heavier: it scales the drop rate, the wind and the wetness, and leaves the colors and the
+ * light curve alone.
  */
 using Calratec.Particles;
 using Calratec.Database;
@@ -26,7 +28,6 @@
             }
 
             _rainEmitter = new ParticleEmitter(rainEmitterData);
-            _rainEmitter.TimeBetweenSpawns = 0.016566668f;
         }
 
         // The spawn area covers twice the viewport in world units. For example, 1920 pixels at
@@ -38,9 +39,14 @@
             1f
         );
         ((CubeSpawnArea)_rainEmitter.SpawnArea).SetSize(spawnArea);
-        // Uses SmoothStep from 1 to 4, then truncates. Strength 0 gives 1, 0.5 gives 2 (from 2.5),
-        // and 1 gives 4.
-        _rainEmitter.AmountSpawned = (int)MathHelper.SmoothStep(1f, 4f, FadeHandler.Strength);
+        // Light rain spreads the spawns out in time, because the drop count is too small to be
+        // scaled down smoothly. Intensity 0.5 doubles the time between spawns.
+        _rainEmitter.TimeBetweenSpawns = BaseTimeBetweenSpawns / MathHelper.Min(Intensity, 1f);
+        // Heavy rain spawns more drops at once instead. Uses SmoothStep from 1 to 4, scales it and
+        // then truncates. Up to intensity 1, strength 0 gives 1, 0.5 gives 2 (from 2.5), and 1
+        // gives 4. At intensity 2 the same strengths give 2, 5 and 8.
+        float dropCount = MathHelper.SmoothStep(1f, 4f, FadeHandler.Strength);
+        _rainEmitter.AmountSpawned = (int)(dropCount * MathHelper.Max(Intensity, 1f));
         _rainEmitter.Offset = Vector3.Zero;
         _rainEmitter.Position.X = Globals.Game.Camera.CurrentX + 32;
         _rainEmitter.Position.Y = Globals.Game.Camera.CurrentY;
@@ -72,15 +78,32 @@
 
     public float GetWind(float hour)
     {
-        return 2;
+        return 2 * Intensity;
     }
 
     public float GetWetness(float hour)
     {
-        return 0.45f;
+        return 0.45f * Intensity;
     }
 
     public FadeHandler FadeHandler { get; } = new FadeHandler();
+
+    public const float MinIntensity = 0.25f;
+    public const float MaxIntensity = 2f;
+
+    private const float BaseTimeBetweenSpawns = 0.016566668f;
+
+    /// <summary>
+    /// How heavy the rain is, where 1 is normal rain. Values outside MinIntensity to MaxIntensity
+    /// are clamped. A change applies at once, without easing.
+    /// </summary>
+    public float Intensity
+    {
+        get => _intensity;
+        set => _intensity = MathHelper.Clamp(value, MinIntensity, MaxIntensity);
+    }
+
+    private float _intensity = 1f;
 
     public static readonly RainyWeatherAmbienceHandler Instance = new();
 
